The update tests only ever offer 9.1.0 as the newer version and 1.0.0 as the older one. Both are single-digit majors, so a check that compares versions as text instead of as numbers would still pass. A real next release such as 10.0.0 would then be treated as older and never announced.

The "nothing is posted" test also runs two unrelated scenarios back to back: an older offer, then a failed connection. If the first half fails, the second is never exercised.

I want coverage that pins numeric comparison and reports each silent case on its own.

Offer writes a one-entry feed and points QV_UPDATE_FEED at it. A Run with SoftwareUpdateCheckStart at zero delay then checks right away. The positive test offers "9.1.0", waits for a notification named "Software update available 9.1.0", and checks the printed text in two places: the notification's action and a click on the last MenuOption, once that item becomes visible. The negative test offers "1.0.0" and expects silence. It then offers "9.1.0" again with WebRequest.DefaultWebProxy pointed at loopback port 9 and expects silence once more.

The weak spot is the choice of versions. The existing tests only tell us the plug-in's own version lies between 1.0.0 and 9.1.0. A check that compares the version strings as text gets both existing cases right. Against "10.0.0", though, text comparison puts it before "9.1.0", because '1' precedes '9'. If the running version begins with a digit from 2 to 9, text comparison would call "10.0.0" older and post nothing. Number comparison sees 10 above any single-digit major.

So the newer-version test should be a theory run with both "9.1.0" and "10.0.0". With "9.1.0" it checks exactly what it checks today. With "10.0.0" it waits for "Software update available 10.0.0" and expects "version 10.0.0 is available" from both the notification action and the menu click. To get there, the hard-coded strings become the offered version joined into the expected text. Xunit's Theory and InlineData come from the Xunit namespace the file already imports, so no new import is needed.

On the silent side, I keep "1.0.0" and add "0.0.1", a version that cannot plausibly be newer than anything. These become their own theory, separate from the connectivity case. Today the older-version run and the proxy run share one method. A failing assertion in the first using block ends the method before the proxy is ever swapped, so a regression in the older-version path hides the connectivity path completely.

I considered leaving the test combined and only adding more Offer calls inside it. That would make the masking worse and keep the failure report vague. Separate tests name the case that broke.

The connectivity case becomes its own Fact. It still offers "9.1.0", saves the proxy, installs the port-9 proxy, and restores the saved proxy in the finally. Per the existing comment, later runs need that proxy for their connectivity check.

With two places now making the same negative check, I move the wait and the two assertions into one private helper beside SoftwareUpdateItem. The helper sleeps two seconds, asserts that no notification name starts with "Software update", and asserts that the last MenuOption is not visible. The comment about letting the immediate check finish moves into the helper, since that is where the sleep now lives. The sleep length and both conditions stay exactly as they are, so no check is loosened. The connectivity test's inner block shrinks to a call of this helper.

The header comment describes a newer version in general terms, so it stays true. I extend it to say that a newer version with a longer major number must also count as newer, because that is now something the file promises to check.

Edge cases: the Offer for the connectivity test must still come before the proxy swap, and it does. Each theory row builds its own Run inside a using block, so rows do not share plug-in state. QV_UPDATE_FEED is overwritten by every Offer call, so a row never sees a previous row's feed. All of these tests stay in the "plug-in" collection, so they still run one at a time against the shared Stage. The method names change, but nothing outside this class refers to test method names.

@@ -1,7 +1,8 @@
 /*
  * Checks the software update path. Offer writes a one-entry update feed under Root and points
  * QV_UPDATE_FEED at it, and a run with the update check at zero delay compares the offered version
- * with its own. A newer version posts a notification and shows the last menu item, while an older
+ * with its own, part by part as numbers, so a major version with more digits still counts as newer.
+ * A newer version posts a notification and shows the last menu item, while an older
  * one, or a check whose web requests cannot get out, posts nothing and keeps the item hidden.
  */
 using System;
@@ -31,32 +32,47 @@
             return run.Plugin.MenuItems.OfType<MenuOption>().Last();
         }
 
-        [Fact]
-        public void ANewerVersionPostsTheUpdateNotificationAndShowsTheItem()
+        private static void AssertNothingPosted(Run run)
         {
-            Offer("9.1.0");
+            // Two seconds let the immediate check finish before the absence of its
+            // notification is asserted.
+            Thread.Sleep(2000);
+            Assert.DoesNotContain(run.Notifications, n => n.Name.StartsWith("Software update"));
+            Assert.False(SoftwareUpdateItem(run).IsVisible);
+        }
+
+        // 10.0.0 sorts before 9.1.0 as text, so it only counts as newer when the parts are
+        // compared as numbers.
+        [Theory]
+        [InlineData("9.1.0")]
+        [InlineData("10.0.0")]
+        public void ANewerVersionPostsTheUpdateNotificationAndShowsTheItem(string version)
+        {
+            Offer(version);
             using (var run = new Run("", "SoftwareUpdateCheckStart=0,0,0,0,0"))
             {
-                var notification = run.WaitFor("Software update available 9.1.0");
-                Assert.Contains("version 9.1.0 is available", Stage.Printed(notification.Action.DoAction));
+                var notification = run.WaitFor("Software update available " + version);
+                Assert.Contains("version " + version + " is available", Stage.Printed(notification.Action.DoAction));
                 Stage.Until(() => SoftwareUpdateItem(run).IsVisible, "the software update item");
-                Assert.Contains("version 9.1.0 is available", Stage.Printed(() => Run.Click(SoftwareUpdateItem(run))));
+                Assert.Contains("version " + version + " is available", Stage.Printed(() => Run.Click(SoftwareUpdateItem(run))));
+            }
+        }
+
+        [Theory]
+        [InlineData("1.0.0")]
+        [InlineData("0.0.1")]
+        public void AnOlderVersionPostsNothing(string version)
+        {
+            Offer(version);
+            using (var run = new Run("", "SoftwareUpdateCheckStart=0,0,0,0,0"))
+            {
+                AssertNothingPosted(run);
             }
         }
 
         [Fact]
-        public void NoUpdateOrNoConnectivityPostsNothing()
+        public void NoConnectivityPostsNothingEvenForANewerVersion()
         {
-            Offer("1.0.0");
-            using (var run = new Run("", "SoftwareUpdateCheckStart=0,0,0,0,0"))
-            {
-                // Two seconds let the immediate check finish before the absence of its
-                // notification is asserted.
-                Thread.Sleep(2000);
-                Assert.DoesNotContain(run.Notifications, n => n.Name.StartsWith("Software update"));
-                Assert.False(SoftwareUpdateItem(run).IsVisible);
-            }
-
             Offer("9.1.0");
             IWebProxy proxy = WebRequest.DefaultWebProxy;
             // Sending web requests through loopback port 9 makes the check fail to connect, so
@@ -67,9 +83,7 @@
             {
                 using (var run = new Run("", "SoftwareUpdateCheckStart=0,0,0,0,0"))
                 {
-                    Thread.Sleep(2000);
-                    Assert.DoesNotContain(run.Notifications, n => n.Name.StartsWith("Software update"));
-                    Assert.False(SoftwareUpdateItem(run).IsVisible);
+                    AssertNothingPosted(run);
                 }
             }
             finally
